Waiting for authorization before entering a room, and muting or unmuting individual members, both create more short-lived garbage than they need to. The wait allocates something new on every frame for as long as authorization lasts. Each member mute request turns the same numeric id into text again and boxes its values only to build a log line. On phones this feeds garbage collection pauses during team play. Please make both paths allocate as little as they can, while log texts, return values, the timing of the wait and what reaches the voice API stay exactly as today.

The clearest waste is in the loop that runs while IsInAuth is true. Each pass yields a newly constructed WaitForEndOfFrame, so the garbage grows with the length of the wait, and nothing in the loop limits how long that is. The object carries no data of ours; it only tells Unity when to resume. If authorization takes 120 frames, the present loop creates 120 identical objects for one room entry, and twice that if two entries happen to be waiting at once.

The second place is SwitchPlayerSpeakState. Its log lines go through string.Format, which takes object arguments, so the ulong id and the bool are both boxed on every call. Once inited, the method also calls teamerGID.ToString() for SetClientMute, so the same id becomes text twice within one request. Before init, it asks ContainsKey and then either assigns or adds, which hashes the id twice to reach a result the indexer gives in one step. The team panel and the teammate widgets both call this method, the former with keys from a collection, so it probably runs for several members in a row; how often the panel refreshes still has to be checked.

For the wait I use one static readonly WaitForEndOfFrame and yield it each time. I considered a local created at the top of the coroutine, but that would still allocate on every entry, even when there is nothing to wait for. Yielding a plain null would also avoid the garbage, but it resumes at a different point in the frame, and I want the timing untouched. Several coroutines can yield the same instance because it holds no state for any one of them.

For the ids I keep a dictionary from id to decimal text and go through a small private helper. The text is needed for the log on both branches and for the API on the inited one, so one lookup at the top of the method serves all of them. The set of ids is small, since it is the members of a team, while the same ids come back with every toggle. I do not go further and skip requests that repeat the last flag: that would be cheaper still, but it would change which calls reach the API, and a repeated mute may matter after a member rejoins.

The log text has to come out the same. Take id 12345 with isForbid true before init. Today the line ends in "teamerGID:12345, isForbid:True", the flag is stored and the result is false. With concatenation of the id text and bool.TrueString the line is identical, the flag is stored by one indexer assignment and the result is still false. When that request is replayed after init, the present code formats 12345 twice more, once for the log and once for SetClientMute; the new code finds the text from the first request and passes "12345" on.

The indexer keeps the semantics the summary describes. Calls (7, true) and then (7, false) before init still leave the single entry 7 → false, because assignment adds a missing key and overwrites an existing one. The first request for any id still pays for one string and one dictionary entry, so the gain is in repeats, and within a single inited call in not formatting the id a second time.

A cache on a long-lived singleton must not grow without end. UnInit is the natural place to drop the texts, and the team panel calls it. Clearing there is safe in any order, since a missing text is simply made again. If a session ends in some other way, the leftovers are a few short strings that remain correct, because the decimal form of an id never changes.

A test should pin the behaviour rather than the allocations alone: the exact log line and return value on both branches, the string handed to SetClientMute, the overwrite of a repeated id, and that a request made after UnInit still produces the right text. A profiler check that a long authorization wait shows no per-frame allocation from this coroutine would cover the other half.

@@ -32,6 +32,18 @@
     public static bool SingleGameUseMultiTalk = false;
 
     private static MultiTalkMgr _instance = null;
+
+    /// <summary>
+    /// Shared by every wait on authorization. It holds no state, so several coroutines can yield
+    /// it at the same time.
+    /// </summary>
+    private static readonly WaitForEndOfFrame _waitEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Decimal text per member id, filled on first use by GetMemberIdText and emptied in UnInit.
+    /// </summary>
+    private Dictionary<ulong, string> _memberIdTextDict = new Dictionary<ulong, string>();
+
     /// <summary>
     /// Holds the latest forbid flag per member id from requests made while not inited. A repeated
     /// id overwrites its earlier value, and the whole cache is emptied after the replay in
@@ -95,6 +107,8 @@
     public void UnInit()
     {
         FFileLogger.Log("MultiTalkMgr::UnInit\tUnInitMultiTalk");
+        // The next session may have other members, so the id texts are not kept beyond this one.
+        _memberIdTextDict.Clear();
         // The flags are cleared before the API call, so the calls guarded by IsInited refuse from
         // this point on.
         IsInited = false;
@@ -127,7 +141,7 @@
         // true.
         while (IsInAuth)
         {
-            yield return new WaitForEndOfFrame();
+            yield return _waitEndOfFrame;
         }
 
         // This check comes after the wait because a failed authorization, which goes through
@@ -193,23 +207,34 @@
     /// </summary>
     public bool SwitchPlayerSpeakState(ulong teamerGID, bool isForbid)
     {
+        // Only strings are joined for the log lines, so neither the id nor the flag is boxed.
+        string idText = GetMemberIdText(teamerGID);
+        string forbidText = isForbid ? bool.TrueString : bool.FalseString;
         if (!IsInited)
         {
-            FFileLogger.Log(string.Format("MultiTalkMgr::SwitchPlayerSpeakState\t!_isInited, add cache. teamerGID:{0}, isForbid:{1}", teamerGID, isForbid));
-            if (_speakStateCacheDict.ContainsKey(teamerGID))
-            {
-                _speakStateCacheDict[teamerGID] = isForbid;
-            }
-            else
-            {
-                _speakStateCacheDict.Add(teamerGID, isForbid);
-            }
+            FFileLogger.Log("MultiTalkMgr::SwitchPlayerSpeakState\t!_isInited, add cache. teamerGID:" + idText + ", isForbid:" + forbidText);
+            // The indexer adds a new id or overwrites the earlier flag of a known one.
+            _speakStateCacheDict[teamerGID] = isForbid;
             return false;
         }
-        FFileLogger.Log(string.Format("MultiTalkMgr::SwitchPlayerSpeakState\tteamerGID:{0}, isForbid:{1}", teamerGID, isForbid));
-        // The API takes the member id as a decimal string, so 12345ul is passed as "12345".
-        MultiTalkApi.SetClientMute(teamerGID.ToString(), isForbid);
+        FFileLogger.Log("MultiTalkMgr::SwitchPlayerSpeakState\tteamerGID:" + idText + ", isForbid:" + forbidText);
+        MultiTalkApi.SetClientMute(idText, isForbid);
         return true;
+    }
+
+    /// <summary>
+    /// The API takes the member id as a decimal string, so 12345ul is passed as "12345". The text
+    /// is made once per id and reused by later requests.
+    /// </summary>
+    private string GetMemberIdText(ulong memberID)
+    {
+        string idText;
+        if (!_memberIdTextDict.TryGetValue(memberID, out idText))
+        {
+            idText = memberID.ToString();
+            _memberIdTextDict.Add(memberID, idText);
+        }
+        return idText;
     }
 
     public bool SwitchMultiTalk(bool isOn)
